The like list dialog does not always tell the user when the server lets it down. If the next page of likes comes back with a non-success status, the wait cursor just disappears and nothing is said. When unblocking a liker whose id must first be looked up, a profile reply that is malformed throws instead of being reported, and an id that is zero or negative is stored and used anyway. All these failures should show the usual service error dialog, no unusable id should be saved or sent, and scrolling should still retry a failed page.

The dialog has two places where a bad server reply is either swallowed or not contained. One is the paging branch for a non-success status; the other is the profile lookup that comes before an unblock when the contact has no known id. Both belong to the same promise: if the server cannot do what the user asked for, the user gets the service error dialog.

In paging, the non-success branch posts an action that sets Mouse.OverrideCursor to null and isBusy to false, and nothing else. Its own comment says that no dialog is shown. The user sees the wait cursor go away and no new rows, which looks just like reaching the end of the list. There is no reason for a refused page to be quieter than any other failure, so this branch should call ShowServiceErrorDialog too.

The order inside that action matters. I clear the cursor first, so the dialog does not appear under a wait cursor, then show the dialog, then clear isBusy. Since the dialog is probably modal, keeping isBusy true while it is up means a stray scroll event cannot start another request behind it. I leave NeedLoadMore alone in this branch, so a later scroll can ask for the page again. The cost is that a server which keeps refusing produces a dialog on each such retry, which I accept over silence.

The lookup is the more serious case. The callback passed to GetProfileByUserName runs int.Parse on the Status entry with no try around it, so a reply that is not a JsonObject, lacks Status or carries a non-numeric one throws straight out of the callback. The contact list and UserId are then read inside the action handed to DispatcherUtil.BeginInvoke, again unprotected. A failure there is raised in the dispatched work, where a try around the posting call would not help, because the action probably runs after that call has returned.

That timing decides the shape of the fix. I could wrap the callback in one try and put a second one inside the dispatched action, but that means two catch blocks reporting the same thing and a lot of nesting. Instead I want all the reading done on the callback's side, in a small method named ReadUserId that returns the id, or 0 when there is none to be had. The dispatched action then only acts on a plain long and has nothing left to parse.

Zero is a natural failure value here because a usable id is positive. Testing userId > 0 also closes a gap in the present lines: whatever number the reply carries is assigned to contact.UserId, written through UpdateUserId and followed by DoUnblockContact, even when it is 0 or negative. Such a value identifies nobody, so storing it and asking for an unblock with it only moves the failure further on.

Take a reply with the success status but no contact list. Under the present lines contactlist is null, and reading contactlist.Count throws a NullReferenceException inside the dispatched action, so the user gets no explanation from this code. Under the new lines the same exception is caught in ReadUserId, which returns 0, and the action goes to the else branch, the one a non-success status already takes. Now take a success reply whose first contact has UserId 0: today 0 is saved and the unblock goes ahead, whereas afterwards nothing is saved and the failure is reported. With UserId 4711 both versions store 4711 and continue to DoUnblockContact.

I catch Exception broadly in ReadUserId because the possible failures are varied: a null reference, a format error from int.Parse, an overflow, or a failed conversion to long. For the user they all mean the same thing, that the reply is unusable. The catch covers only the reading. The database write and the unblock stay outside it, so a fault there is not mistaken for a bad reply. An empty contact list keeps its explicit check and does not rely on an exception.

Nothing changes for whoever opens the dialog: MomentWindow constructs it from the moment and the like list, and that constructor is not involved. The header comment gains one sentence stating the rule for replies, and the comment in the paging branch has to change because it would otherwise be false.

Tests should pin down the lookup for a null reply, a missing or non-numeric Status, a non-success status, a missing or empty list, a first entry without UserId, and ids of 0, -1 and 4711; only the last should reach UpdateUserId. For paging, a non-success status should show one dialog, leave the cursor cleared, and let a later scroll issue a new request once the dialog is dismissed.

@@ -5,7 +5,8 @@
  * as the cursor, and appends the results through the view model. The isBusy and NeedLoadMore flags
  * allow one page request at a time and stop paging after an empty page. Network callbacks post
  * their UI work through DispatcherUtil.BeginInvoke, and the window listens for
- * EditContactWindowAction messages from construction until it closes.
+ * EditContactWindowAction messages from construction until it closes. A server reply that reports
+ * failure or cannot be read is shown to the user through the service error dialog.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using LorraRex.Api.Account;
@@ -281,11 +282,13 @@
                     }
                     else
                     {
-                        // A non-success status clears the cursor and busy flag without showing a
-                        // dialog.
+                        // A non-success status is reported like any other failure, so a refused
+                        // page does not look like the end of the list. NeedLoadMore is left as it
+                        // is, so a later scroll tries again.
                         DispatcherUtil.BeginInvoke(new Action(() =>
                         {
                             Mouse.OverrideCursor = null;
+                            ShowServiceErrorDialog();
                             isBusy = false;
                         }), 0);
                     }
@@ -428,6 +431,35 @@
             }, DataManager.GetInstance().GetAccountId(), DataManager.GetInstance().GetSetting(SettingKeys.Token), blockcontactlist, contact.IsBotAccount() ? JsonKeys.BotId : JsonKeys.UserId, false);
         }
 
+        /// <summary>
+        /// Reads the first contact's UserId from a GetProfileByUserName reply. Returns 0 for a
+        /// non-success status, an empty contact list or a reply that cannot be read.
+        /// </summary>
+        private long ReadUserId(JsonObject response)
+        {
+            try
+            {
+                int status = int.Parse(response[JsonKeys.Status].ToString());
+                if (status != (int)Constants.HttpResponseCode.SUCCESS)
+                {
+                    return 0;
+                }
+
+                JsonArray contactlist = response[JsonKeys.ContactList] as JsonArray;
+                if (contactlist.Count == 0)
+                {
+                    return 0;
+                }
+
+                JsonObject contact_json = contactlist[0] as JsonObject;
+                return (long)contact_json[JsonKeys.UserId];
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
         private void GetUserIdAndUnBlock(Contact contact)
         {
             // A name that fails IsInvalidGetProfileName's check shows the error dialog without any
@@ -441,30 +473,18 @@
             namelist.Add(contact.AccountName);
             AccountManager.GetInstance().GetProfileByUserName(data =>
             {
-                JsonObject response = data as JsonObject;
-                // The status is parsed on the callback's thread, and only the following UI work is
-                // dispatched.
-                int status = int.Parse(response[JsonKeys.Status].ToString());
+                // The whole reply is read on the callback's thread, so the dispatched work below
+                // has nothing left to parse. Only a positive id can be used for the unblock.
+                long userId = ReadUserId(data as JsonObject);
                 DispatcherUtil.BeginInvoke(new Action(() =>
                 {
-                    if (status == (int)Constants.HttpResponseCode.SUCCESS)
-                    {
-                        JsonArray contactlist = response[JsonKeys.ContactList] as JsonArray;
-                        // A successful response with no contacts cannot supply a user id, so it is
-                        // reported as a service error.
-                        if (contactlist.Count == 0)
-                        {
-                            ShowServiceErrorDialog();
-                            return;
-                        }
-
+                    if (userId > 0)
+                    {
                         // The first returned contact's UserId is stored on the contact and through
                         // DBManager before DoUnblockContact runs. A later unblock of the same
                         // contact then takes the direct path.
-                        JsonObject contact_json = contactlist[0] as JsonObject;
-                        var useridstring = (long)contact_json[JsonKeys.UserId];
-                        contact.UserId = useridstring;
-                        DBManager.GetInstance().UpdateUserId(contact.AccountName, useridstring);
+                        contact.UserId = userId;
+                        DBManager.GetInstance().UpdateUserId(contact.AccountName, userId);
                         DoUnblockContact(contact);
                     }
                     else
